The fixed catalogues here (Tipo_Percibo, Tipo_Control, Tipo_Calculo and the months) only come back as whole lists. A screen or report that holds a stored code and wants its label must build the list and search it. Code that receives a typed or imported label must do the same search the other way. Each caller then handles the "[Seleccionar]" placeholder, letter case and stray accents in its own way.

Each fixed catalogue should offer a direct code-to-name lookup and a name-to-code lookup, with one agreed answer for the placeholder and for unknown values.

Today the class has two kinds of methods. Tipo_Percibo, Tipo_Control, Tipo_Calculo, Tipo_Calculo_2 and Consultar_Meses build a fresh List<Item> in memory on each call. The Consultar_* methods after them go to the data layer. The in-memory lists are the ones whose codes get stored elsewhere in the program: a concept's percibo type, a site's control type, the chosen calculation mode, a month number. None of them can answer the two questions a stored value raises. Given code 2, what label goes with it? Given the text "DESCUENTO" from a sheet or a form, which code is it?

Without that, each caller writes its own search over the list. The first gap is the placeholder. Tipo_Percibo().Find(i => i.Codigo == 0).Nombre gives "[Seleccionar]", which is a prompt and not a value, so a report built that way shows a bracketed prompt where it should show nothing. The second gap is text input. Tipo_Control has "EQUIPO BIOMÉTRICO" and Tipo_Calculo has "Cálcular todas las sedes", with an accent on the first word that users will often leave off. A plain equality search fails on "equipo biometrico" or "Calcular todas las sedes" even though there is no doubt what was meant.

So for each fixed catalogue I want a pair of lookups. Nombre_Tipo_Percibo, Nombre_Tipo_Control, Nombre_Tipo_Calculo and Nombre_Mes take a code and return its name. Codigo_Tipo_Percibo, Codigo_Tipo_Control, Codigo_Tipo_Calculo and Codigo_Mes take a name and return its code. Each one simply passes its own list to one of two private helpers at the bottom of the class, Buscar_Nombre and Buscar_Codigo. That keeps the matching rules in one place rather than four, and the lists stay the only source of the codes and names. A separate dictionary would soon drift from them.

For the name lookup, a code of 0 or below returns null, and so does any code not in the list. That follows the existing rule in the Tipo_Percibo summary that only a Codigo above 0 is a real choice. The months have no placeholder and start at 1, so the same rule costs nothing there. I pick null over an empty string so a caller can tell "no label" apart from a label. A caller that wants to print nothing can still coalesce it.

For the code lookup, null or whitespace returns 0 at once. Otherwise the input is trimmed and compared against each Nombre with string.Compare under CultureInfo.InvariantCulture, using CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. IgnoreNonSpace is what lets "Calculo por sede" and "calcular todas las sedes" match their accented entries. Only items with Codigo above 0 are considered, so typing "[Seleccionar]" gives 0 and never a real-looking code. The miss value is 0 too. For the Tipo lists that is the placeholder code, so "check for a Codigo above 0" works on lookup results just as it works on combo selections. For months 0 is not a month, which the Codigo_Mes summary states, since the Consultar_Meses summary says its codes are the month numbers.

I use the invariant culture and not the current one on purpose. The names are fixed Spanish literals, and the match must not change with the thread culture of whichever screen or service calls it. CultureInfo and CompareOptions live in System.Globalization, so that using joins the existing ones. The helpers use plain foreach loops. Every helper call passes one of the in-memory list builders, so there is no reason to pull in LINQ.

Tipo_Calculo_2 gets no pair of its own. Its summary already promises that codes 1 and 2 mean the same as in Tipo_Calculo, so Nombre_Tipo_Calculo and Codigo_Tipo_Calculo serve both lists. The one catch is that Codigo_Tipo_Calculo("Cálculo por trabajador") returns 3, which the shorter list does not offer. I note that in the Tipo_Calculo_2 summary, so a caller working from that list knows it should reject 3 itself. I do not add a filtered variant, because the two lists are defined to share their codes.

Some examples, starting with today. To label a stored control type of 1, a caller needs Tipo_Control() plus a search. With the new lookups, Nombre_Tipo_Control(1) gives "EQUIPO BIOMÉTRICO", Nombre_Tipo_Control(0) gives null and Nombre_Tipo_Control(4) gives null. On the input side, Codigo_Tipo_Calculo(" calcular todas las sedes ") gives 2 after trimming and the accent- and case-blind compare. Codigo_Tipo_Percibo("[Seleccionar]") gives 0, and Codigo_Mes("Setiembre") gives 0 because the list spells it "Septiembre". Nombre_Mes(12) gives "Diciembre".

Each lookup builds its list anew on every call. That matches the class's own comment that in-memory lists are fresh per call, and a list of at most twelve items is cheap to build. Nothing is cached, and the lookups never touch the data layer, so they cannot fail from a dead connection.

Nothing existing changes behaviour. The list methods return the same items in the same order, and the data-layer methods and Consultar_Marcaciones, with its month/year swap, are untouched. The comment at the top of the file gets a sentence saying that the lists built in memory now offer these lookups, so the file's own summary stays true. The "Unlike the lists above" summary on Consultar_Anio_Cortos still holds, because everything added above it stays in memory.

The helpers rely on the fixed lists having unique codes and unique names. They return the first match, and all four lists are unique today. If someone later adds an item whose name differs from another only by accent or case, the name lookup would pick the earlier one. That is worth a sentence in review but not a code guard.

A test should pin down several things. Each Nombre_ method returns null for 0 and for a code one past the last. Nombre_Mes runs 1 to 12 in step with Consultar_Meses. For every real item in each list, Codigo_ applied to Nombre_ gets the code back. Accent and case blindness holds, with Codigo_Tipo_Control("equipo biometrico") returning 1 and Codigo_Tipo_Calculo("Calcular todas las sedes") returning 2. Null, empty, whitespace and "[Seleccionar]" all give 0. It is also worth asserting that Tipo_Calculo_2 still has the same three items, so the shared-code promise in its summary stays checked.

@@ -1,10 +1,12 @@
 /*
  * Supplies lookup lists shared across screens. Some are built in memory on each call, so every
  * caller gets its own new list; the rest, plus the system date-time and Marcaciones records, come
- * straight from the data layer.
+ * straight from the data layer. The lists built in memory also offer lookups from a stored code
+ * to its name and from a typed name back to its code.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Lanmefen.Entities;
 using Lanmefen.Data.DataAccessLayer;
 using Lanmefen.Entities.General;
@@ -28,6 +30,23 @@
             };
         }
 
+        /// <summary>
+        /// Name of a Tipo_Percibo code, or null for 0 ("[Seleccionar]") and for any code not in the list.
+        /// </summary>
+        public static string Nombre_Tipo_Percibo(int iCodigo)
+        {
+            return Buscar_Nombre(Tipo_Percibo(), iCodigo);
+        }
+
+        /// <summary>
+        /// Code of a Tipo_Percibo name, ignoring case, accents and surrounding spaces; 0 when the
+        /// name is empty, unknown or the "[Seleccionar]" placeholder.
+        /// </summary>
+        public static int Codigo_Tipo_Percibo(string sNombre)
+        {
+            return Buscar_Codigo(Tipo_Percibo(), sNombre);
+        }
+
         public static List<Item> Tipo_Control()
         {
             return new List<Item> {
@@ -38,6 +57,23 @@
             };
         } 
 
+        /// <summary>
+        /// Name of a Tipo_Control code, or null for 0 ("[Seleccionar]") and for any code not in the list.
+        /// </summary>
+        public static string Nombre_Tipo_Control(int iCodigo)
+        {
+            return Buscar_Nombre(Tipo_Control(), iCodigo);
+        }
+
+        /// <summary>
+        /// Code of a Tipo_Control name, ignoring case, accents and surrounding spaces; 0 when the
+        /// name is empty, unknown or the "[Seleccionar]" placeholder.
+        /// </summary>
+        public static int Codigo_Tipo_Control(string sNombre)
+        {
+            return Buscar_Codigo(Tipo_Control(), sNombre);
+        }
+
         public static List<Item> Tipo_Calculo()
         {
             return new List<Item> {
@@ -50,7 +86,8 @@
 
         /// <summary>
         /// Same as Tipo_Calculo without code 3, "Cálculo por trabajador", so codes 1 and 2 keep the
-        /// same meaning in both lists.
+        /// same meaning in both lists and Nombre_Tipo_Calculo and Codigo_Tipo_Calculo serve both;
+        /// a caller working from this list should reject a code of 3 from Codigo_Tipo_Calculo.
         /// </summary>
         public static List<Item> Tipo_Calculo_2()
         {
@@ -59,6 +96,24 @@
                 new Item() { Codigo = 1, Nombre = "Cálculo por sede" },
                 new Item() { Codigo = 2, Nombre = "Cálcular todas las sedes" }
             };
+        }
+
+        /// <summary>
+        /// Name of a Tipo_Calculo or Tipo_Calculo_2 code, or null for 0 ("[Seleccionar]") and for any
+        /// code not in the list.
+        /// </summary>
+        public static string Nombre_Tipo_Calculo(int iCodigo)
+        {
+            return Buscar_Nombre(Tipo_Calculo(), iCodigo);
+        }
+
+        /// <summary>
+        /// Code of a Tipo_Calculo name, ignoring case, accents and surrounding spaces; 0 when the
+        /// name is empty, unknown or the "[Seleccionar]" placeholder.
+        /// </summary>
+        public static int Codigo_Tipo_Calculo(string sNombre)
+        {
+            return Buscar_Codigo(Tipo_Calculo(), sNombre);
         }
 
         /// <summary>
@@ -84,6 +139,23 @@
         }
 
         /// <summary>
+        /// Name of a month number from 1 to 12, or null for any other number.
+        /// </summary>
+        public static string Nombre_Mes(int iMes)
+        {
+            return Buscar_Nombre(Consultar_Meses(), iMes);
+        }
+
+        /// <summary>
+        /// Month number of a month name, ignoring case, accents and surrounding spaces; 0, which is
+        /// not a month, when the name is empty or unknown.
+        /// </summary>
+        public static int Codigo_Mes(string sNombre)
+        {
+            return Buscar_Codigo(Consultar_Meses(), sNombre);
+        }
+
+        /// <summary>
         /// Unlike the lists above, this and the following methods query the data layer on every
         /// call; nothing is cached in this class.
         /// </summary>
@@ -148,5 +220,47 @@
             return DataAccessHelper.GetDataAccess().Consultar_Marcaciones(iAnio, iMes);
         }
 
+        /// <summary>
+        /// Nombre of the item with the given Codigo; null for a Codigo of 0 or below, so a
+        /// "[Seleccionar]" placeholder never comes back as a name, and null when no item matches.
+        /// </summary>
+        private static string Buscar_Nombre(List<Item> lista, int iCodigo)
+        {
+            if (iCodigo <= 0)
+            {
+                return null;
+            }
+            foreach (Item item in lista)
+            {
+                if (item.Codigo == iCodigo)
+                {
+                    return item.Nombre;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Codigo of the item whose Nombre matches the trimmed name under the invariant culture,
+        /// ignoring case and accents; only items with a Codigo above 0 are considered, and 0 comes
+        /// back when the name is empty or nothing matches.
+        /// </summary>
+        private static int Buscar_Codigo(List<Item> lista, string sNombre)
+        {
+            if (string.IsNullOrWhiteSpace(sNombre))
+            {
+                return 0;
+            }
+            string sBuscado = sNombre.Trim();
+            foreach (Item item in lista)
+            {
+                if (item.Codigo > 0 && string.Compare(item.Nombre, sBuscado, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0)
+                {
+                    return item.Codigo;
+                }
+            }
+            return 0;
+        }
+
     }
 }
